Containers are always ordered by distance from the player when distance pulling is enabled, even when the pull is for a crafting station. The player may stand across the room from the station, so materials get drained from chests near the player rather than those next to the station. Callers should be able to give a different point to sort from, while range and access still count from the player. Also, switching the distance-ordering setting should take effect on the next lookup instead of leaving the previous order in place for up to about half a second.

Today GetAllowedContainers takes only a Player. It reads the player's position into center and uses that one point for two jobs. The first is to collect candidates within PolicyState.EffectiveRange. The second, when ModConfig.PullByDistance is on, is to sort the allowed list nearest first: center is copied into _sortCenter so the static CompareByDistance can read it. So the ordering is always player-relative. That suits pulls made from the player's own crafting. It suits station pulls less well, and the station pulling code calls this same method with only the player. A player who walks away from a forge still has the chests around themselves emptied first, not the ones beside the forge.

A second weakness sits in the cache check. The refresh condition looks at validity, registry count, movement, range and frame age, but not at PullByDistance. If the setting is switched off, the list that was sorted earlier stays sorted. If it is switched on, the list stays in registry order. Either way this lasts until some other trigger fires, at worst until Time.frameCount - _cacheFrame exceeds 30. Once the sort point can vary, I need to know for sure whether the cached list is distance-ordered, so the setting has to become part of the cache key.

I want to keep the collection point and the sort point apart. Range and access rules are about where the player is, and that must not change. Only the ordering should be able to follow a caller-supplied point. So I add an overload GetAllowedContainers(Player, Vector3 sortOrigin) and turn the existing one-argument method into a thin wrapper. The wrapper keeps its own null check, because it has to read player.transform.position before it can delegate. It then passes the player's position as the origin, so every present caller gets exactly the list and order it gets today. The test helpers that call Invalidate and then the one-argument form are unaffected.

I could have made the sort origin part of the full cache key, so that any change of origin forces a complete rebuild. That would rerun ContainerRegistry.Collect and AccessGate.TryGetDecision for every candidate just to reorder a list whose membership has not changed. Instead, when nothing else calls for a refresh, I check whether PullByDistance is on, whether the list has more than one entry, and whether the origin has moved more than MoveToleranceSquared from _sortCenter. If so, I re-sort Allowed in place and update _sortCenter. This keeps the promise in the header that one list instance is returned and refilled in place. It also reuses the same 0.5-unit tolerance the cache already applies to player movement, so tiny jitter in the origin does not cause a sort every frame.

On a full rebuild I now set _sortCenter to sortOrigin before the conditional sort, not inside it. This matters for a list of zero or one container. Such a list is never sorted, but _sortCenter should still record the origin the cache was built for. Otherwise _sortCenter would keep a stale point, though the cheap path could never re-sort such a list, because its membership changes only on a full rebuild. I read ModConfig.PullByDistance.Value once into a local at the top. The refresh test, the resort-only path and the stored _cacheSortedByDistance all then agree on one value for the whole call.

Here is a worked example. The player stands at (0,0,0), the station at (3,0,0), container A at (-2,0,0) and container B at (4,0,0), and both are in range. Under the present lines the order is always A, B, because A's squared distance from the player is 4 and B's is 16. With the new lines the one-argument call still gives A, B. A call with the station as origin gives squared distances of 25 for A and 1 for B, so the list becomes B, A. Since the station is 9 squared units from the last sort point, well over 0.25, this happens through the resort-only path without collecting again. For the toggle: with the setting on and a sorted cache built at frame 100, switching it off at frame 105 currently returns the sorted list until frame 131. With the new check, _cacheSortedByDistance differs from the setting, so frame 105 rebuilds and returns registry order.

One consequence needs stating. The player-pull path and the station path share one cache. Alternate calls with origins far apart will re-sort the list on each call. That costs a sort of an already filtered list with no rescan. It also means a caller holding the list across a call that uses a different origin may see it reordered. The header already tells callers not to keep the list across a refresh. I extend that sentence to cover a call with another sort point, and I mention the setting in the list of rebuild triggers. The comment above the sort also changes from "center" to "sort origin", because that is now what _sortCenter holds.

Invalidate needs no change. Clearing _cacheValid still forces a full rebuild, and that rebuild rewrites _cacheSortedByDistance and _sortCenter. The null-player branch behaves as before in both overloads: it clears Allowed and returns it without touching the cache fields.

Tests should pin down several things. The one-argument overload still orders by player distance. The two-argument overload orders by the given origin while still filtering by range from the player, so a container near the origin but outside the player's range stays excluded. Moving the origin by less than 0.5 units leaves the order alone. Moving it further reorders the list without a new ContainerRegistry.Collect, which a registry count that does not change can show indirectly. Toggling PullByDistance changes the order on the very next call. With the setting off, passing an origin has no effect on order.

CompareByDistance itself stays as it is. It still compares squared distances to _sortCenter, and that is exactly the origin the caller asked for.

@@ -1,10 +1,12 @@
 /*
  * Produces the list of containers a player may pull from, cached between calls. It collects nearby
  * registered containers and keeps those that AccessGate allows. When PullByDistance is set, it
- * sorts them nearest first. The same list instance is returned every time and refilled in place,
- * so callers should not keep it across a refresh or modify it. The cache is dropped by Invalidate
- * and otherwise rebuilt when the registry count changes, the player moves, the range changes, or
- * enough frames pass.
+ * sorts them nearest first, measured from the player or from a point the caller passes, such as
+ * a crafting station. Range is always measured from the player. The same list instance is
+ * returned every time and refilled or reordered in place, so callers should not keep it across a
+ * refresh or a call with another sort point, or modify it. The cache is dropped by Invalidate
+ * and otherwise rebuilt when the registry count changes, the player moves, the range changes,
+ * PullByDistance is switched, or enough frames pass. A moved sort point alone only re-sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private static int _cacheFrame = int.MinValue + 1;
         private static Vector3 _sortCenter;
         private static bool _cacheValid;
+        private static bool _cacheSortedByDistance;
 
         /// <summary>
         /// The tolerance is squared, so 0.25 allows 0.5 units of movement before a rebuild.
@@ -43,18 +46,45 @@
                 return Allowed;
             }
 
+            return GetAllowedContainers(player, player.transform.position);
+        }
+
+        /// <summary>
+        /// Same as GetAllowedContainers(Player), but when PullByDistance is set the list is ordered
+        /// nearest first to sortOrigin instead of to the player. Range is still measured from the
+        /// player. Moving only the origin re-sorts the cached list without collecting again.
+        /// </summary>
+        internal static List<Container> GetAllowedContainers(Player player, Vector3 sortOrigin)
+        {
+            if (player == null)
+            {
+                Allowed.Clear();
+                return Allowed;
+            }
+
             float range = PolicyState.EffectiveRange;
             Vector3 center = player.transform.position;
+            bool sortByDistance = ModConfig.PullByDistance.Value;
             // Example: moving 0.4 units gives 0.16, which is under 0.25, so the cached list is
             // reused. Moving 0.6 gives 0.36, which triggers a rebuild.
             bool refresh = !_cacheValid
                 || _cacheRegistryCount != ContainerRegistry.Count
                 || (center - _cacheCenter).sqrMagnitude > MoveToleranceSquared
                 || Mathf.Abs(range - _cacheRange) > 0.01f
+                || sortByDistance != _cacheSortedByDistance
                 || Time.frameCount - _cacheFrame > CacheRefreshFrames;
 
             if (!refresh)
+            {
+                // Membership is unchanged; only the order may need to follow a moved sort origin.
+                if (sortByDistance && Allowed.Count > 1
+                    && (sortOrigin - _sortCenter).sqrMagnitude > MoveToleranceSquared)
+                {
+                    _sortCenter = sortOrigin;
+                    Allowed.Sort(CompareByDistance);
+                }
                 return Allowed;
+            }
 
             ContainerRegistry.Collect(center, range, Candidates);
             Allowed.Clear();
@@ -70,10 +100,11 @@
                     CraftFromContainersEvolvedPlugin.Dbg("Skipping container " + container.name + ": " + decision.Reason);
             }
 
-            // CompareByDistance is static, so the center is stored in _sortCenter before sorting.
-            if (ModConfig.PullByDistance.Value && Allowed.Count > 1)
+            // CompareByDistance is static, so the sort origin is stored in _sortCenter before sorting.
+            // It is recorded even for short lists so a later call can tell whether the origin moved.
+            _sortCenter = sortOrigin;
+            if (sortByDistance && Allowed.Count > 1)
             {
-                _sortCenter = center;
                 Allowed.Sort(CompareByDistance);
             }
 
@@ -81,6 +112,7 @@
             _cacheRange = range;
             _cacheRegistryCount = ContainerRegistry.Count;
             _cacheFrame = Time.frameCount;
+            _cacheSortedByDistance = sortByDistance;
             _cacheValid = true;
             return Allowed;
         }
